The identity table for product 201 holds a slot number for every colorant, but those numbers sit inside a protected setup method as plain arguments, so a caller cannot ask the table about them directly. Callers should be able to ask which colorant occupies a slot (GetColorantName), which slot a colorant occupies (GetSlot), and which slots up to the last one are empty (GetSkippedSlots). Unknown slots and names should give null rather than an error. This matters when matching dispenser positions to colorant names. The conversions themselves, their order and their factor of 100 must stay as they are.

The table is currently written as a run of Add calls inside InitializeConversionFactors. Each call builds a ColorantConversion from a parent name, a parent slot, a derived name, a derived slot and a factor. As this is an identity table, both halves of each row are the same and the factor is always 100. The only real information in a row is one name and one slot.

That information is consumed as soon as it is written. The literals go into a constructor, the result goes into Add, and nothing in this method keeps a pairing that could answer a question about a slot. The method is protected and returns nothing, so it gives an outside caller no answer either. The knowledge that slots 15 and 16 are empty exists only as a comment.

The need is therefore for three small questions: who is in this slot, where is this colorant, and which positions are unused. All three belong to this class because the layout is what this class defines. The list of conversions held by the base class probably carries slots as well, but a caller would have to search it and work out the gaps alone, and the answer would depend on what that list exposes.

The simplest idea is to leave the Add calls alone and put a second list of slots beside them. I reject that, because thirty pairs would then be stated twice, and a correction to one list could miss the other. The conversions and the lookups have to read the same rows.

A second idea is to record each pair while InitializeConversionFactors runs, through a helper that calls Add and also fills an instance dictionary. That makes the lookups depend on when the base class calls this method. It probably happens during construction, but it could equally be deferred until the first conversion, and then an early GetSlot would wrongly report that nothing is there. I do not want the answers to rest on that timing.

So I turn the rows into a static table, ColorantsBySlot, and let InitializeConversionFactors loop over it. A static field with an initializer is ready before the first use of any static field of the class, so the override can read it even if a base constructor calls it. The lookups read the same field and do not care whether the conversions have been set up yet.

For the container I choose a SortedDictionary keyed by slot. A plain Dictionary makes no promise about enumeration order, and the order in which Add is called has to stay as it is. The rows already stand in ascending slot order, from 1 to 37, so sorting by key reproduces exactly that sequence. Keying by slot also makes the slot question a direct TryGetValue, and it gives the gap search the ordering it needs.

Slot 13 is a useful example. Today its row calls Add with a conversion built from "ECT4", 13, "ECT4", 13 and 100. With the table, the row is the pair 13 and "ECT4", and the loop passes row.Value, row.Key, row.Value, row.Key and 100, which are the same five values. What is new is that GetColorantName(13) returns "ECT4" and GetSlot("ECT4") returns 13, where the present setup method offers no answer to either.

Slot 15 is the opposite case. No Add call mentions it today, and the only trace is the comment saying that it is skipped. With the table, GetColorantName(15) returns null and 15 appears among the skipped slots. The same null comes back for 0, for a negative number and for 38, since none of them is a key. A null result reads naturally here because an empty slot is an ordinary state of this layout, not a fault.

GetSlot returns a nullable int for the same reason: 0 or -1 would look like a usable position. It compares names ordinally, so "ect4" does not match "ECT4". How the base class compares names when it applies a conversion still has to be checked; if it ignores case, the two would differ on such input, but exact matching is the cautious choice for a new lookup. A null name matches no row and also gives null. The linear scan covers thirty rows, so a reverse dictionary would not pay for itself.

GetSkippedSlots starts at 1 and walks the sorted keys, yielding every number below the next occupied slot. For this table that gives 2, 15, 16, 19, 28, 32 and 33. It stops at the last occupied slot, 37, because the table says nothing about how many positions a machine has beyond it. Deriving the gaps instead of listing them means they follow the rows if a colorant is ever put into slot 2.

Two consequences deserve attention. The slot now reaches the ColorantConversion constructor as an int variable rather than a literal, so its slot parameters must accept an int; that is probably the case, but a narrower type would stop the build and needs checking. Also, a slot entered twice by mistake now fails when the class is first used, because the collection initializer rejects a repeated key. The present rows contain no repeats, so nothing changes for them.

Existing callers are not disturbed. Another conversion class names the same product entry, number 201, as its derived side, but it builds that entry itself and does not go through this table. The new methods are public members of the concrete class only. I leave the handler interface alone, because widening it would force every other implementer to answer questions about slots, so code holding only an interface reference will not reach them. The comment describing the row layout has to change too, since a row no longer has five parts.

A test should first pin the conversions: thirty of them, in ascending slot order, each with equal names and slots on both sides and a factor of 100. It should then check both directions for a few rows, including the first and last, slot 1 with "ECT67" and slot 37 with "ECT65", and one name without the usual prefix such as "TR143" in slot 11. Finally it should check the exact skipped sequence and the null results for slot 2, slot 38, an unknown name and a null name.

@@ -15,57 +15,115 @@
         }
 
         /// <summary>
-        /// Initializes the conversion factors.
-        /// </summary>
-        protected override void InitializeConversionFactors()
-        {
-            // Each row is parent name, parent slot, derived name, derived slot, factor. Rows are
-            // ordered by slot, and blank lines fall at the gaps. Slot 2 is skipped.
-            Add(new ColorantConversion("ECT67", 1, "ECT67", 1, 100));
-            Add(new ColorantConversion("ECT202", 3, "ECT202", 3, 100));
-            Add(new ColorantConversion("ECT306", 4, "ECT306", 4, 100));
-            Add(new ColorantConversion("ECT307", 5, "ECT307", 5, 100));
-            Add(new ColorantConversion("ECT308", 6, "ECT308", 6, 100));
-            Add(new ColorantConversion("ECT309", 7, "ECT309", 7, 100));
-            Add(new ColorantConversion("ECT401", 8, "ECT401", 8, 100));
-
-            Add(new ColorantConversion("ECT2", 9, "ECT2", 9, 100));
+        /// The colorants of the table by slot. The conversions and the slot lookups both read these rows.
+        /// </summary>
+        private static readonly System.Collections.Generic.SortedDictionary<int, string> ColorantsBySlot = new System.Collections.Generic.SortedDictionary<int, string>
+        {
+            // Each row is slot, colorant name, and stands for both the parent and the derived side.
+            // Rows are ordered by slot, and blank lines fall at the gaps. Slot 2 is skipped.
+            { 1, "ECT67" },
+            { 3, "ECT202" },
+            { 4, "ECT306" },
+            { 5, "ECT307" },
+            { 6, "ECT308" },
+            { 7, "ECT309" },
+            { 8, "ECT401" },
+
+            { 9, "ECT2" },
             // IMECTF, TR143 and TR144 in slots 10 to 12 are the only rows without the ECT prefix.
             // Alumigrip4200 has no rows for these three slots.
-            Add(new ColorantConversion("IMECTF", 10, "IMECTF", 10, 100));
-            Add(new ColorantConversion("TR143", 11, "TR143", 11, 100));
-            Add(new ColorantConversion("TR144", 12, "TR144", 12, 100));
+            { 10, "IMECTF" },
+            { 11, "TR143" },
+            { 12, "TR144" },
             // This row keeps ECT4 in slot 13 unchanged. Alumigrip4200 instead sends the same name
             // and slot to ECT10 in slot 38 at a reduced factor.
-            Add(new ColorantConversion("ECT4", 13, "ECT4", 13, 100));
-            Add(new ColorantConversion("ECT5", 14, "ECT5", 14, 100));
+            { 13, "ECT4" },
+            { 14, "ECT5" },
 
             // Slots 15 and 16 are skipped.
-            Add(new ColorantConversion("ECT13", 17, "ECT13", 17, 100));
-            Add(new ColorantConversion("ECT14", 18, "ECT14", 18, 100));
+            { 17, "ECT13" },
+            { 18, "ECT14" },
 
             // Slot 19 is skipped.
-            Add(new ColorantConversion("ECT21", 20, "ECT21", 20, 100));
-            Add(new ColorantConversion("ECT22", 21, "ECT22", 21, 100));
-            Add(new ColorantConversion("ECT27", 22, "ECT27", 22, 100));
-            Add(new ColorantConversion("ECT28", 23, "ECT28", 23, 100));
-            Add(new ColorantConversion("ECT30", 24, "ECT30", 24, 100));
-
-            Add(new ColorantConversion("ECT33", 25, "ECT33", 25, 100));
-            Add(new ColorantConversion("ECT39", 26, "ECT39", 26, 100));
+            { 20, "ECT21" },
+            { 21, "ECT22" },
+            { 22, "ECT27" },
+            { 23, "ECT28" },
+            { 24, "ECT30" },
+
+            { 25, "ECT33" },
+            { 26, "ECT39" },
 
             // Slot 28 is skipped here, and slots 32 and 33 before ECT55.
-            Add(new ColorantConversion("ECT41", 27, "ECT41", 27, 100));
-            Add(new ColorantConversion("ECT44", 29, "ECT44", 29, 100));
-            Add(new ColorantConversion("ECT45", 30, "ECT45", 30, 100));
-            Add(new ColorantConversion("ECT48", 31, "ECT48", 31, 100));
-
-            Add(new ColorantConversion("ECT55", 34, "ECT55", 34, 100));
-            Add(new ColorantConversion("ECT56", 35, "ECT56", 35, 100));
-            Add(new ColorantConversion("ECT63", 36, "ECT63", 36, 100)); 
+            { 27, "ECT41" },
+            { 29, "ECT44" },
+            { 30, "ECT45" },
+            { 31, "ECT48" },
+
+            { 34, "ECT55" },
+            { 35, "ECT56" },
+            { 36, "ECT63" },
             // The table ends at slot 37. This table has no ECT10 and no slot 38, which appear only
             // as the substitute in Alumigrip4200.
-            Add(new ColorantConversion("ECT65", 37, "ECT65", 37, 100));
+            { 37, "ECT65" }
+        };
+
+        /// <summary>
+        /// Initializes the conversion factors.
+        /// </summary>
+        protected override void InitializeConversionFactors()
+        {
+            foreach (System.Collections.Generic.KeyValuePair<int, string> row in ColorantsBySlot)
+            {
+                Add(new ColorantConversion(row.Value, row.Key, row.Value, row.Key, 100));
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the colorant in the specified slot.
+        /// </summary>
+        /// <param name="slot">The slot.</param>
+        /// <returns>The colorant name, or <c>null</c> if the table has no colorant in that slot.</returns>
+        public string GetColorantName(int slot)
+        {
+            string name;
+            return ColorantsBySlot.TryGetValue(slot, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Gets the slot of the specified colorant. The name is compared exactly, including case.
+        /// </summary>
+        /// <param name="colorantName">Name of the colorant.</param>
+        /// <returns>The slot, or <c>null</c> if the table has no colorant of that name.</returns>
+        public int? GetSlot(string colorantName)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<int, string> row in ColorantsBySlot)
+            {
+                if (string.Equals(row.Value, colorantName, System.StringComparison.Ordinal))
+                {
+                    return row.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the slots from 1 up to the last occupied slot that hold no colorant.
+        /// </summary>
+        /// <returns>The skipped slots in ascending order.</returns>
+        public System.Collections.Generic.IEnumerable<int> GetSkippedSlots()
+        {
+            int expected = 1;
+            foreach (System.Collections.Generic.KeyValuePair<int, string> row in ColorantsBySlot)
+            {
+                for (; expected < row.Key; expected++)
+                {
+                    yield return expected;
+                }
+
+                expected = row.Key + 1;
+            }
         }
 
         /// <summary>
